Let the screen react when a user presses and holds an info row. Today the adapter can report only a plain tap, so a press-and-hold on a two-column row, for example one with a phone number, cannot be told apart from a tap. A screen therefore has no way to offer something like copying the value.

A screen should be able to ask for long presses on these rows and receive the row's model. A long press that has been reported must not also count as a tap. Screens that do not ask for it must keep working exactly as they do now.

The adapter takes a single OnItemClick callback in its constructor and hands it to the row holder when OnCreateViewHolder builds one. The row holder hooks only ItemView.Click when it is attached to the window and unhooks it when it is detached. Nothing listens for a long press, so the gesture never gets a meaning of its own. On Android, a view that is clickable but not long-clickable still raises a click when the finger lifts after a hold, which means that holding a row today ends up as a normal tap.

I want a second, optional callback on the adapter constructor, defaulting to null. InfoTextFragment creates the adapter with one lambda, and that call must still compile and mean the same thing, which a trailing optional parameter gives me. I reuse the OnItemClick delegate type for it, because the shape is identical: the model goes in and nothing comes back. A second delegate type with the same signature would add a name without adding any meaning, and the parameter name already says which gesture is involved.

The alternative is to widen the existing callback, for instance with a flag that says which gesture happened. That would break the lambda the fragment passes and force every screen to look at a flag it may not care about. I also limit this to the two-column row. The paragraph holder takes the click callback as well, but the row is the place with a distinct value next to a label, so that is where holding to copy makes sense. If another kind needs the gesture later, it can follow the same pattern.

The subtle part is when to subscribe. Adding a handler to ItemView.LongClick installs a long-click listener, which makes the view long-clickable, and the event arguments in the Android binding treat the press as handled unless told otherwise. If I subscribed unconditionally, a screen that passes no second callback would find that a slow press no longer opens anything. So the holder subscribes only when the callback is present, and it removes the handler under the same condition on detach. The callback field is readonly, so the two checks cannot disagree during the holder's life, and attach and detach remain a matched pair for both events.

Take a row whose left text is "Phone" and whose right text is "0123", on a screen that passes both callbacks. Under the present lines, holding that row for a second and letting go raises only Click, so View_Click runs and the screen cannot know it was a hold. Under the new lines the hold raises LongClick, View_LongClick sets Handled to true and passes the row model to the second callback, and the release raises no Click. A short tap on the same row still goes to View_Click alone. With the fragment's present one-lambda call, the second callback is null, LongClick gets no handler, and the same hold still ends in Click.

There is one more case to settle, which is a holder whose _item is null, before a model has been bound or when the bound model is not a row model. Calling the callback with null would push the problem onto the screen. Instead the handler sets Handled to false and returns, so the release is treated as an ordinary click and goes through View_Click as it does now. I set Handled explicitly on both paths and do not lean on the default, because its value decides whether a tap follows.

The report should cover every bound row, whether or not it holds something worth copying. The holder passes the whole model, and the screen is in a better position to decide what to offer. The cost is that, once a screen opts in, a hold on any bound row is consumed even if the screen then does nothing with it. I accept that, since the screen chose to listen. The comment above OnViewAttachedToWindow speaks of exactly one subscription, so it has to change to one per event.

A test should pin down four things. With only the first callback, a long press is not consumed and the tap still arrives. With both, a long press reaches the second callback once, with the bound row model, and the first is not called. After a detach and a new attach, one long press still gives one call, not two. Finally, a holder without a model leaves the long press unhandled. These probably need a device or emulator test, as they depend on real view events.

@@ -27,17 +27,23 @@
         // ==============================================================================
 
         private readonly OnItemClick _onItemClicked;
+        private readonly OnItemClick _onItemLongClicked;
 
         // ==============================================================================
         // CONSTRUCTOR
         // ==============================================================================
 
-        public InfoTextAdapter(OnItemClick onItemClicked)
+        /// <summary>
+        /// onItemLongClicked is optional and receives the model of a two-column row that is pressed
+        /// and held. Without it, rows do not listen for long presses at all.
+        /// </summary>
+        public InfoTextAdapter(OnItemClick onItemClicked, OnItemClick onItemLongClicked = null)
             : base()
         {
             // The same callback is shared by every clickable holder that OnCreateViewHolder
             // creates for this adapter.
             _onItemClicked = onItemClicked;
+            _onItemLongClicked = onItemLongClicked;
         }
 
         // ==============================================================================
@@ -66,7 +72,7 @@
                 return new InfoTextPCellViewHolder(parent, _onItemClicked);
 
             if (viewType == 4)
-                return new InfoTextRowCellViewHolder(parent, _onItemClicked);
+                return new InfoTextRowCellViewHolder(parent, _onItemClicked, _onItemLongClicked);
 
             // Default branch: view type 0 lands here, both for H1 models and for any model type
             // that GetItemViewType does not recognise.
@@ -426,6 +432,8 @@
             private TextView _infoRightText;
             private InfoTextRowModel _item;
 
+            private readonly OnItemClick _onItemLongClicked;
+
             private readonly OnItemClick _onItemClicked;
 
             // ==============================================================================
@@ -443,11 +451,12 @@
             // CONSTRUCTOR
             // ==============================================================================
 
-            public InfoTextRowCellViewHolder(ViewGroup parent, OnItemClick onItemClicked) : base(LayoutInflater.From(parent.Context).Inflate(LayoutResource, parent, false))
+            public InfoTextRowCellViewHolder(ViewGroup parent, OnItemClick onItemClicked, OnItemClick onItemLongClicked) : base(LayoutInflater.From(parent.Context).Inflate(LayoutResource, parent, false))
             {
                 LoadViews();
 
                 _onItemClicked = onItemClicked;
+                _onItemLongClicked = onItemLongClicked;
             }
 
             // ==============================================================================
@@ -483,16 +492,42 @@
 
             /// <summary>
             /// Paired with the removal in OnViewDetachedFromWindow, so each attachment adds exactly
-            /// one subscription.
+            /// one subscription per event.
             /// </summary>
             public override void OnViewAttachedToWindow()
             {
                 ItemView.Click += View_Click;
+
+                // Subscribing makes the view long-clickable, so it is done only when someone wants
+                // the event. Otherwise a slow press keeps ending in an ordinary click.
+                if (_onItemLongClicked != null)
+                {
+                    ItemView.LongClick += View_LongClick;
+                }
             }
 
             public override void OnViewDetachedFromWindow()
             {
                 ItemView.Click -= View_Click;
+
+                if (_onItemLongClicked != null)
+                {
+                    ItemView.LongClick -= View_LongClick;
+                }
+            }
+
+            private void View_LongClick(object sender, View.LongClickEventArgs e)
+            {
+                // Nothing to report without a row model, so the press is left to the click handling.
+                if (_item == null)
+                {
+                    e.Handled = false;
+                    return;
+                }
+
+                // Handled, so that lifting the finger does not raise Click as well.
+                e.Handled = true;
+                _onItemLongClicked(_item);
             }
 
             private void View_Click(object sender, EventArgs e)
